Chord-scale strings can mark a degree as optional with "(x)" or as a chord tone that is never the bass with "*x", but there is no way to say both at once. Writing "(*9)" hands "*9" to the spelling parser, which presumably rejects it. Writing "*(9)" is worse: it is silently read as an optional tone that may be the bass, and the star is lost. Shapes such as an optional ninth that should never be voiced in the bass need this combination. Both nestings should be accepted and mean an optional chord tone that is never the bass.

ParseDegree classifies a token by running a fixed chain of unanchored regexes in order: bracketed optional tension, tension, scale, optional, non-bass, and finally a bare chord tone. Each branch builds a ChordScaleShapeDegree with a fixed pair of isOptional and isPossibleBass. Only three of the four combinations for chord tones can be written. "(x)" gives isOptional true with isPossibleBass true, "*x" gives isOptional false with isPossibleBass false, and a bare token gives false with true. Optional together with never-the-bass has no marker.

Writing the two markers together fails in two different ways, and both follow from the regex order. For "(*9)", the _optionalRegex pattern \((.+)\) matches first and captures "*9". That string goes to _parser.ParseAlteredDegree, which probably throws a ParseException, because the star is not part of any altered degree. For "*(9)" the same optional pattern is tried before _nonBassRegex, and because it is unanchored it finds "(9)" inside the token. The result is an optional degree that may be the bass. The non-bass marker is silently dropped, so the parsed shape says the opposite of what the author wrote. The second case is the real weakness: it is a quiet misreading, not an error.

So I want one more branch, tested before the optional check, that accepts both nestings and returns ChordScaleFunction.ChordTone with isOptional true and isPossibleBass false. I considered two alternatives. One is to only document that "*(x)" is wrong. The other is to change the optional branch to inspect its capture for a leading star. The first leaves the silent misreading in place. The second spreads the combined case over two branches and still says nothing about "*(x)", where the star sits outside the capture. A dedicated regex placed earlier in the chain follows the file's existing pattern. The bracketed tension form is already tested before plain tensions for exactly this kind of overlap, and the ParseDegree comment explains that.

The regex is \(\*(?<degree>.+)\)|\*\((?<degree>.+)\). .NET allows the same group name in both alternatives, so match.Groups["degree"].Value reads the degree whichever nesting matched. That avoids two near-identical branches or checking which numbered group succeeded. The branch goes after the tension and scale checks and before the optional one. Tokens like "T9", "S4" or "[T9]" therefore keep their current classification.

Some examples. The set "3 5 b7 *(9)" gives, for the ninth, isOptional true and isPossibleBass true today. With the new branch it gives isOptional true and isPossibleBass false. "(*9)" is probably rejected by the spelling parser today and becomes the same optional non-bass ninth afterwards. Plain "(b7)" contains no star, so the new pattern does not match. It still falls to _optionalRegex and keeps isPossibleBass true, which matters because existing shapes such as "3 5 (b7) (9)" must parse exactly as before. "*5" contains no parenthesis, so it still reaches _nonBassRegex unchanged.

Degenerate tokens behave as today. "(*)" does not match the new pattern, because .+ needs at least one character between the star and the closing parenthesis. It falls to the optional regex, which captures "*" and probably throws in the spelling parser. "*()" also fails the new pattern, because only ")" follows "*(". It still ends up at the non-bass branch with "()", which the spelling parser should reject, so "3 ()" and similar tokens keep throwing ParseException. "(T9)" is untouched: the tension regex still wins first, capturing "9)".

Besides the new branch and the regex field, the comments need to follow. The file header gains a sentence describing the combined marker. The marker summary above the regex fields lists "(*x)" and "*(x)". The ParseDegree remark about order gets the second overlap: "*(9)" also matches the optional pattern, so the combined form must be tested first. The set parser and the single-shape parser need nothing, since they consume whatever ParseDegree returns. The combined marker yields one alternative, so ParseChordScaleShape's Single() accepts it.

A test should pin down three things. First, both "(*9)" and "*(9)" in ParseChordScaleShape produce a degree with ChordTone, isOptional true and isPossibleBass false. Second, "(9)" still reports isPossibleBass true. Third, "3 *(b7)" yields fewer bass-eligible chord classes than "3 (b7)" under PlayRootOptions.Always.

@@ -4,7 +4,9 @@
  * the injected spelling parser reads the altered degree inside it. Every result is given an
  * implicit root first: a unison interval class for scale shapes, and a non-optional chord-tone
  * degree that may be the bass for chord-scale shapes. The set parser keeps every alternative a
- * token yields, keyed by interval, and the params overload unions several such sets.
+ * token yields, keyed by interval, and the params overload unions several such sets. The optional
+ * and non-bass markers combine, in either nesting ("(*x)" or "*(x)"), into an optional chord tone
+ * that is never the bass.
  */
 using System.Text.RegularExpressions;
 using Pidgin;
@@ -93,7 +95,8 @@
     /// <summary>
     /// The regexes are unanchored, so a marker is found anywhere in the token, and order matters:
     /// "[T9]" also matches the tension pattern, capturing "9]", so the bracketed form must be
-    /// tested first.
+    /// tested first. Likewise "*(9)" also matches the optional pattern, capturing "9", so the
+    /// combined optional non-bass form must be tested before it.
     /// </summary>
     public IChordScaleShapeDegree<IInterval<TEdo>>[] ParseDegree(string str)
     {
@@ -144,6 +147,22 @@
                     _parser.ParseAlteredDegree(match.Groups[1].Value),
                     ChordScaleFunction.MelodicTension,
                     isOptional: false,
+                    isPossibleBass: false)
+            ];
+        }
+
+        // Optional non-bass chord tones
+        // Both nestings, "(*x)" and "*(x)", share one named group so either spelling reads the same
+        // degree.
+        match = _optionalNonBassRegex.Match(str);
+        if (match.Success)
+        {
+            return
+            [
+                new ChordScaleShapeDegree<IInterval<TEdo>>(
+                    _parser.ParseAlteredDegree(match.Groups["degree"].Value),
+                    ChordScaleFunction.ChordTone,
+                    isOptional: true, // (*b9)
                     isPossibleBass: false)
             ];
         }
@@ -191,11 +210,13 @@
     /// <summary>
     /// Markers: "[Tx]" gives tension plus scale tone, "Tx" a harmonic tension, "Sx" a melodic
     /// tension, "(x)" an optional chord tone that may be the bass, "*x" a chord tone that is never
-    /// the bass, and a bare token a chord tone that may be the bass.
+    /// the bass, "(*x)" or "*(x)" an optional chord tone that is never the bass, and a bare token a
+    /// chord tone that may be the bass.
     /// </summary>
     private static readonly Regex _optionalTensionRegex = new(@"\[T(.+)\]");
     private static readonly Regex _tensionRegex = new(@"T(.+)");
     private static readonly Regex _scaleRegex = new(@"S(.+)");
+    private static readonly Regex _optionalNonBassRegex = new(@"\(\*(?<degree>.+)\)|\*\((?<degree>.+)\)");
     private static readonly Regex _optionalRegex = new(@"\((.+)\)");
     private static readonly Regex _nonBassRegex = new(@"\*(.+)");
 }
